The only way to change weapons today is the number keys 1 to 5. There is no mouse-wheel switching, which most shooters offer and players reach for without thinking. Scrolling should step to the next or previous weapon slot and wrap around at either end. It should follow the same rules as a number-key switch: a running reload is cancelled, the chosen weapon is shown and its gun values are refreshed. Designers should be able to turn wheel switching off, flip its direction and limit how fast a trackpad can cycle.

Slot selection lives entirely in HandleItemSelection. It loops over inventoryList and checks Input.GetKeyDown(KeyCode.Alpha1 + i), so key 1 selects slot 0, key 2 selects slot 1, and so on. When a key fires, the loop body does the whole job of a switch. If currentlyReloading is set, it stops the coroutine stored under the current slot in reloadCoroutines, clears that slot's reloadingStatus, and resets both currentlyReloading and isReloading. It then assigns selectedItem, calls UpdateSelectedItem and InitializeGunValues, and sets currentlyReloading again from the new slot's reloadingStatus entry. Nothing else in Update can change the slot, so a mouse wheel does nothing at all.

The missing feature is small, but the code's structure gets in the way. The switch logic sits inline inside the for loop, tied to the loop variable i and to the break. A second input source would either copy that block or reach into the loop. A copied block is the worse choice, because the cancel-reload steps must stay exactly in step between the two paths. If one path forgot to reset isReloading, the reload key in Update would stay blocked by the !isReloading check. So I will lift the body into a SelectItem(int index) method that does the cancel, assigns selectedItem, refreshes the visible object and gun values, and restores currentlyReloading. The number-key loop and the new wheel handler will both call it. The behaviour of a number-key press stays as it is, including the existing rule that pressing the key of the current slot still cancels that slot's reload. I am keeping that comment and moving it onto SelectItem.

For the wheel I will use Input.mouseScrollDelta.y rather than an axis looked up by name. It belongs to the same legacy Input class the file already calls, and it does not depend on how the project's input axes are named. A negative y (wheel towards the player) steps to the next slot and a positive y steps to the previous one. That is the usual convention in shooters. A serialized invertScroll flips the sign for players or designers who expect the opposite, and a serialized scrollToSwitch turns wheel switching off entirely. Both go under their own header next to the existing Keys section, so they show up in the inspector beside the other input settings.

Wrapping needs care because C#'s % operator keeps the sign of the dividend. With five slots and selectedItem at 0, a wheel-up step gives 0 + -1 = -1, and -1 % 5 is -1, which would index inventoryList out of range. I use ((selectedItem + step) % count + count) % count. For that case it gives ((-1 % 5) + 5) % 5 = 4, the Lazerbeam slot. Going the other way, selectedItem 4 with a wheel-down step gives (5 % 5 + 5) % 5 = 0, back to the pistol. The same expression also survives an out-of-range selectedItem set from outside, because any integer folds back into 0..count-1. Some code elsewhere in the program writes selectedItem directly, so this is worth having.

Under the present lines, a player holding the Lazerbeam (slot 4) who rolls the wheel down one notch stays on the Lazerbeam, and nothing is cancelled or refreshed. Under the new lines, the same notch gives mouseScrollDelta.y of -1, so step is 1 and the next slot is 0. SelectItem(0) then runs: the Lazerbeam object is hidden, the pistol is shown, and the pistol's DefaultGunValues gets UpdateGunValues(false). If a Lazerbeam reload was running, its coroutine is stopped first and the Lazerbeam's reloadingStatus entry goes back to false, exactly as if key 1 had been pressed.

Trackpads and free-spinning wheels are the main edge case. They can report small non-zero deltas on many frames in a row, and with a plain "any non-zero delta switches" rule a single swipe would spin through all five weapons in a few frames. I will add a scrollSwitchCooldown, defaulting to 0.1 seconds, and a private nextScrollSwitchTime. A wheel switch only happens when Time.time has reached nextScrollSwitchTime, and each wheel switch pushes that time forward by the cooldown. That caps wheel switching at about ten slots a second with the default. A designer who wants instant response can set the cooldown to 0. An OnValidate clamps the value to be non-negative, so a typo in the inspector cannot make the check behave strangely. Number keys ignore the cooldown, because a deliberate key press should never be swallowed.

When both inputs arrive in the same frame, the number key wins. The loop now returns straight after calling SelectItem instead of breaking, and it only falls through to the wheel handler when no slot key was pressed. Without this, a key press and a wheel notch in one frame would run two switches back to back. The second would override the first, and the player would land on a slot they did not ask for. The early return also keeps the old guarantee that the lowest pressed number key wins, so I am rewording the comment from "the break" to "returning".

A slot count below two is another edge. With one slot, the wrap formula sends the selection back to the same slot. SelectItem would then cancel a running reload for no visible reason, since the wheel never really switched anything. With zero slots, the formula would divide by zero. So the wheel handler returns early when scrollToSwitch is off or inventoryList.Count is less than 2. Number keys keep their current behaviour in those cases, because the loop bound already handles them.

The reload flow needs no change of its own. ReloadCoroutine still reads selectedItem after its wait, and the comment there claims that any slot switch during the wait stops the coroutine first. That stays true, because both switching paths now go through SelectItem, which stops reloadCoroutines[selectedItem] before changing selectedItem. The reloadingStatus summary, which says the flag is cleared when a switch cancels the reload, also stays accurate without rewording.

The header comment at the top of the class does need an update. It currently says only that number keys switch slots each Update. I am rewording it to say that number keys pick a slot directly and the wheel steps to the neighbouring slot with wrap-around, and that either path cancels a running reload first. The rest of that paragraph, about Start, the reload key and UtilityDisplay, is still correct.

Nothing public changes shape. selectedItem, currentlyReloading, ItemSO_Ref and the other public lists keep their names and meaning. UtilityDisplay probably keeps reading selectedItem and currentlyReloading each frame as it does now, and it will see wheel switches the same way it sees key switches. DamageGun and DefaultGunValues index ItemSO_Ref by selectedItem, and the wrap keeps that index inside 0..4 for the default five slots. The new inspector fields are private and serialized with defaults, so existing scenes pick up wheel switching enabled, not inverted, with a 0.1-second cooldown, and need no migration.

A test should pin down several things. First, the wrap in both directions: from slot 0 a wheel-up step gives 4, and from slot 4 a wheel-down step gives 0. Second, invertScroll reverses those two results. Third, with the cooldown at 0.1, two wheel events in the same frame or within 0.1 seconds produce only one switch. Fourth, a wheel switch during a reload clears currentlyReloading and isReloading, so the reload key works straight away on the new slot. Fifth, with a single-entry inventoryList the wheel neither changes selectedItem nor cancels a running reload. Sixth, a number key and a wheel event in the same frame leave selectedItem at the key's slot.

I considered mapping the wheel onto the existing key loop by faking a key index, or building the feature around the unused throwItemKey field. Neither fits. The first still duplicates the cancel logic under another name. The second is a different feature that would need the prefab map, which only covers three of the five items in Start. Extracting SelectItem is the smallest change that gives the wheel the same switching semantics as the keys and leaves one place to maintain them.

@@ -1,8 +1,9 @@
 /*
  * Keeps five weapon slots, shows only the selected slot's scene object and runs a timed reload for
  * it. Start fills the ScriptableObject, name and slot lists in one order, maps item types to
- * objects and selects slot 0. Each Update, number keys switch slots, cancelling a running reload
- * first. The reload key starts ReloadCoroutine, which waits the gun's ReloadSpeed before calling
+ * objects and selects slot 0. Each Update, number keys pick a slot directly and the mouse wheel
+ * steps to the next or previous slot, wrapping at the ends; either way a running reload is
+ * cancelled first. The reload key starts ReloadCoroutine, which waits the gun's ReloadSpeed before calling
  * Reload. UtilityDisplay reads the selected slot and the reload flag.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
     [SerializeField] private KeyCode throwItemKey;
 
     [Space(20)]
+    [Header("Scroll switching")]
+    [SerializeField] private bool scrollToSwitch = true;
+    [SerializeField] private bool invertScroll = false;
+    /// <summary>
+    /// Minimum seconds between two wheel switches, so a trackpad swipe does not spin through every
+    /// slot in a few frames. Number keys ignore it.
+    /// </summary>
+    [SerializeField] private float scrollSwitchCooldown = 0.1f;
+
+    [Space(20)]
     [Header("Item gameobjects")]
     [SerializeField] private GameObject pistol;
     [SerializeField] private GameObject shotgun;
@@ -59,6 +70,7 @@
     [Space(20)]
     [SerializeField] private Camera cam;
     private bool isReloading = false;
+    private float nextScrollSwitchTime = 0f;
     /// <summary>
     /// Keyed by slot index, not item type; holds the last reload coroutine started for each slot so
     /// it can be stopped.
@@ -70,6 +82,11 @@
     /// </summary>
     private Dictionary<int, bool> reloadingStatus = new Dictionary<int, bool>();
 
+
+    void OnValidate()
+    {
+        scrollSwitchCooldown = Mathf.Max(0f, scrollSwitchCooldown);
+    }
 
     void Start()
     {
@@ -120,35 +137,70 @@
     {
         for (int i = 0; i < inventoryList.Count; i++)
         {
-            // KeyCode.Alpha1 + i maps key 1 to slot 0, key 2 to slot 1 and so on; the break makes
-            // the lowest pressed key win.
-            if (Input.GetKeyDown(KeyCode.Alpha1 + i)) 
+            // KeyCode.Alpha1 + i maps key 1 to slot 0, key 2 to slot 1 and so on; returning makes
+            // the lowest pressed key win and keeps the wheel from switching again this frame.
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
             {
-                // Any slot key cancels a running reload, even for the current slot, so that gun's
-                // Reload is not called.
-                if (currentlyReloading)
-                {
-                    StopCoroutine(reloadCoroutines[selectedItem]);
-                    reloadingStatus[selectedItem] = false;
-                    currentlyReloading = false;
-                    isReloading = false; 
-                }
-
-                selectedItem = i;
-                UpdateSelectedItem();
-                InitializeGunValues();
-
-                if (reloadingStatus.ContainsKey(selectedItem) && reloadingStatus[selectedItem])
-                {
-                    currentlyReloading = true;
-                }
-                else
-                {
-                    currentlyReloading = false;
-                }
-
-                break;
+                SelectItem(i);
+                return;
             }
+        }
+
+        HandleScrollSelection();
+    }
+
+    void HandleScrollSelection()
+    {
+        // With one slot or none there is nothing to step to, so the wheel must not cancel a reload.
+        if (!scrollToSwitch || inventoryList.Count < 2)
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f || Time.time < nextScrollSwitchTime)
+        {
+            return;
+        }
+
+        // Wheel down (negative y) steps to the next slot, wheel up to the previous one.
+        int step = scroll < 0f ? 1 : -1;
+        if (invertScroll)
+        {
+            step = -step;
+        }
+
+        // C# keeps the sign of the dividend in %, so add count once more to wrap -1 to the last slot.
+        int count = inventoryList.Count;
+        int next = ((selectedItem + step) % count + count) % count;
+
+        nextScrollSwitchTime = Time.time + scrollSwitchCooldown;
+        SelectItem(next);
+    }
+
+    void SelectItem(int index)
+    {
+        // Any selection cancels a running reload, even for the current slot, so that gun's
+        // Reload is not called.
+        if (currentlyReloading)
+        {
+            StopCoroutine(reloadCoroutines[selectedItem]);
+            reloadingStatus[selectedItem] = false;
+            currentlyReloading = false;
+            isReloading = false;
+        }
+
+        selectedItem = index;
+        UpdateSelectedItem();
+        InitializeGunValues();
+
+        if (reloadingStatus.ContainsKey(selectedItem) && reloadingStatus[selectedItem])
+        {
+            currentlyReloading = true;
+        }
+        else
+        {
+            currentlyReloading = false;
         }
     }
 
